The update builder for aid02_test_PartTwo can return a statement that no database will accept. When a caller marks every optional column as left out, the SET list comes out empty and the text reads "set  where …", which only fails later, when the batch runs, far from the call that caused it. Calling update with nothing to change should fail at once, with an ArgumentException in the file's usual style, and never hand back broken SQL. Calls that supply at least one column must produce exactly the same text as they do now.

The update method starts its text with "update aid02_test_PartTwo set " and then walks the optional columns one at a time: aid, duration_type_name, lead01v through lead12v, and sequence. Each column is written only when its argument differs from general.eJetMicro_SystemVariable_null_string(). The flag sb_fields_started decides whether a column needs a leading comma. After the last block, " where " and the three key conditions on wave_code, record_line and duration_code are appended without any check.

Nothing stops all fifteen optional arguments from being the sentinel. The summary comment invites this pattern: a caller who changes only lead05v passes the sentinel for everything else. A caller that computes the arguments and ends up with no real change, or that passes the sentinel by mistake for the one column it meant to set, gets back a statement with an empty SET list. The method returns it as if nothing were wrong.

Here is a concrete case. Take wave_code "W1", record_line "0", duration_code "D" and the sentinel everywhere else. The present code builds "update aid02_test_PartTwo set  where wave_code='W1' and record_line=0  and duration_code='D'". The two spaces after "set" are the trailing space of the prefix followed by the leading space of " where ". Every SQL dialect rejects an UPDATE with no assignments. The error surfaces only when the statement is executed. In the form code that call goes into a list of maintenance statements (ALMaintainSQL.Add), so it probably runs later in a batch, and the failure points at the database rather than at the call that produced the text.

The flag already knows the answer. sb_fields_started is false at the start and turns true the first time any column is written. Once the sequence block is done, a false flag means precisely that the SET list is empty. No new bookkeeping is needed. One check between the end of the sequence block and the " where " append is enough.

For the response I follow what the file already does with bad input. numeric_value throws ArgumentException("Numeric value expected: " + value) when the text does not parse, and it does so while the statement is being built, so the caller never receives text. An empty update is the same kind of problem: the arguments cannot make a valid statement. Throwing ArgumentException with a message in the same "… expected" style keeps the behaviour uniform, and callers that already handle the numeric failure will handle this one the same way.

I also considered returning an empty string, or some no-op statement such as one with a false WHERE. An empty string would probably be passed along into the batch, and whatever executes it would have to treat it specially. It would hide the mistake instead of reporting it. A no-op statement would need something to assign, which would mean picking a column and writing it back. That makes a statement that is not really a no-op when triggers or timestamps exist, and it still hides a caller bug. Neither is consistent with how numeric_value treats invalid input, so throwing is the better fit.

I also considered replacing sb_fields_started with a separate StringBuilder for the SET list and testing its length. The comma logic would read the same after that. But the change would touch every one of the fifteen column blocks and gain nothing, because the flag is already correct in every branch. I leave the blocks exactly as they are.

Where the check sits matters for which exception a caller sees. It comes before the WHERE part, so a call with nothing to set and an unparsable record_line gets the empty-update error instead of the numeric one. I think that is the more useful report, because the missing columns are the bigger mistake. When at least one column is supplied, the check passes and the WHERE clause is built exactly as before, with the numeric check on record_line in the same place.

Only the all-sentinel case changes behaviour. Take the same keys with lead05v "3" and every other optional argument the sentinel. Both now and afterwards the method returns "update aid02_test_PartTwo set lead05v='3' where wave_code='W1' and record_line=0  and duration_code='D'". The flag becomes true in the lead05v block, so the new check does nothing. With aid "7" and lead12v "x", the SET list still reads "aid=7 ,lead12v='x'", as the comment beside the flag describes.

One edge case is worth stating. An argument that is an empty string is not the sentinel, so lead01v "" still produces lead01v='' and counts as a written column. The new check is about omission, not emptiness, and it leaves that meaning alone. Likewise, aid or sequence passed as "" still reaches numeric_value and throws the numeric error, as today.

As for callers, the import code passes real values for aid and the other columns, so it probably always has something to set. The form code passes null_str as aid, and null_str probably equals the sentinel. Whether it always supplies at least one other column still has to be checked. If it does not, it is currently producing statements that fail at execution anyway, so throwing earlier changes where the failure appears, not whether it happens.

Two comments need updating so they stay true. The summary on update should say that leaving out every optional column throws instead of returning text. The header comment describes numeric_value as the source of ArgumentException, so it should also mention that update throws when nothing is supplied. The comment beside sb_fields_started describes only the comma handling, and I extend it to say that the same flag decides whether the statement can be completed.

A test should pin down several cases. Calling update with every optional argument equal to the sentinel throws ArgumentException. The message is the new fixed text, and no statement is returned. Calling with only lead05v supplied returns exactly the text above, byte for byte, including the double space before the last " and ". Calling with only sequence supplied, the last block, still succeeds, which shows the check runs after that block and not before it. Calling with only aid supplied, the first block, also succeeds.

A final test should cover the order of errors: every optional argument the sentinel and record_line "abc" throws the empty-update error and not "Numeric value expected: abc". That pins down where the check sits relative to the WHERE clause. add and test_search are untouched, so their existing tests need no change.

@@ -3,7 +3,8 @@
  * UPDATE of supplied columns keyed by wave_code, record_line and duration_code, and a SELECT
  * filtered by search type and optional keys. None of the methods runs SQL; they return the text.
  * Quoted values have embedded single quotes doubled. Numeric ones are checked by numeric_value,
- * which throws ArgumentException on unparsable text and otherwise returns it unchanged.
+ * which throws ArgumentException on unparsable text and otherwise returns it unchanged. update
+ * also throws ArgumentException when every column it could set is left out.
  */
 using System;
 using System.Management;
@@ -89,7 +90,8 @@
 /// <summary>
 /// Leaves a column out when its argument equals general.eJetMicro_SystemVariable_null_string(), so
 /// a caller changing only lead05v passes that value for every other optional argument. wave_code,
-/// record_line and duration_code are keys only.
+/// record_line and duration_code are keys only. At least one column must be supplied; when every
+/// optional argument is left out no valid statement exists, so ArgumentException is thrown instead.
 /// </summary>
 public static string  update ( string aid 
 	,string wave_code 
@@ -113,7 +115,8 @@
 StringBuilder sb=new StringBuilder(); 
 sb.Append("update aid02_test_PartTwo set ");
 // False until the first column is written, after which each later column is prefixed with a comma;
-// with aid 7 and lead12v x supplied, the SET list reads aid=7 ,lead12v='x'.
+// with aid 7 and lead12v x supplied, the SET list reads aid=7 ,lead12v='x'. Still false after the
+// last column means the SET list is empty and the statement cannot be completed.
 bool sb_fields_started=false;
 if(aid!=general.eJetMicro_SystemVariable_null_string())
 {
@@ -296,6 +299,13 @@
 sb.Append(","+"sequence="+numeric_value(sequence)+" ");
 }
 } //sequence
+
+// An empty SET list would give "set  where ...", which no database accepts; report it here
+// instead of returning text that fails only when it is executed.
+if(sb_fields_started==false)
+{
+throw new ArgumentException("Column value expected: every update column was left out");
+}
 
 // All three keys must match together, so only rows sharing this wave_code, record_line and
 // duration_code are changed.
